The app page handlers mishandle some ordinary input. Text in the add box that has leading or trailing spaces is saved with those spaces. Because the duplicate check then misses the existing code, the same page can end up stored twice. Text made only of spaces passes the emptiness check and is saved as a blank code. On the delete side, clicking the grid's empty new-entry row, or a row whose code cell is empty, fails or runs a pointless delete. Codes should be stored without surrounding spaces, blank input should be ignored, and such clicks should do nothing.

The adding path in AddAppPage works like this. It returns early when appPageTextBox.Text has length zero. Otherwise it builds a parameter list from the raw text and runs the lookup query under GetLookupValue(31708). It builds a second parameter list, also from the raw text, and returns when RecordExists reports a match. If there is no match, it inserts through InsertTableRows and rebinds appPageGrid to a freshly read detailTable. Both the duplicate check and the insert use the exact string in the text box, including any whitespace around it.

That causes two concrete faults. First, the emptiness test only counts characters. Three spaces have length 3, so they pass, are looked up, find nothing, and get inserted as a code made of spaces. Second, take the input "  home " when a row "home" already exists. The lookup parameter is "  home ", so the query most likely compares it to "home" and finds no row. RecordExists is false, and a second row is stored that differs only by padding. The grid then shows both, which defeats the duplicate check the method clearly intends to perform.

The fix is to trim once at the top and use that one value everywhere the text is used. The length test becomes a test on the trimmed value. That makes "   " return before anything is queried, and keeps the existing comment's promise that nothing is queried or inserted for empty input, now extended to blank input. The lookup parameter and the insert parameter both receive the trimmed value. The duplicate check and the stored row can therefore never disagree about what the code is. With "  home " the lookup now asks for "home", finds the existing row, and the method returns without inserting. With "about" and no such row, both the query and the insert see "about", exactly as today.

I considered trimming only for the emptiness check and leaving the parameters raw. That would stop blank codes but keep the padded duplicate. I also considered trimming only the insert parameter. That is worse: the lookup would still search for the padded text and miss the existing row, and then the insert would write a row equal to an existing one. The single local value is the only way to keep the two parameter lists consistent. The method already builds them from the same expression, so replacing that expression in both places is the natural change.

I leave the text box contents alone. Writing the trimmed value back into appPageTextBox would be a visible behaviour change the task does not ask for. It would also fire any text-changed handlers the form may have. Case sensitivity of the duplicate check stays as it is. Whether "Home" equals "home" is decided by the query and the database's comparison rules, not by this handler, and changing that would alter which codes count as distinct.

Trim removes all leading and trailing white-space characters, not just spaces, so a pasted tab or line break around the code is dropped too. Whitespace inside the code is untouched: "my page" stays "my page". That matters because inner spaces could be a legitimate part of a code, and nothing in the handler suggests otherwise.

The deleting path in DeleteAppPage ignores header clicks via RowIndex below zero. It then reads the cell named by GetLookupValue(31824) from the clicked row and calls Value.ToString() on it directly. A DataGridView bound to a DataTable normally shows an extra empty row at the bottom for new entries, unless AllowUserToAddRows has been turned off; here it is probably on. That row has a non-negative RowIndex, so it passes the existing guard. Its cells have a null Value, and calling ToString on null throws a NullReferenceException inside the cell event handler. The user gets an unhandled exception dialog just for clicking the last line of the grid.

There is a quieter variant. If a stored row has no code, the bound cell holds DBNull.Value. Its ToString returns the empty string, so the handler adds an empty-string parameter, runs the delete command with it, and reloads the grid. At best that deletes nothing. At worst it touches rows that really do have an empty code. Either way it is not a meaningful request from the user, because the clicked row names no page.

For the delete side, I keep the header guard as it is. I take the row once into a local, return if row.IsNewRow is true, then read the code cell's value into an object and return if it is null or DBNull.Value. Only then is the value converted with ToString and passed on. IsNewRow is the grid's own marker for the placeholder row, which is more precise than comparing RowIndex to Rows.Count - 1. That comparison would be wrong whenever adding rows is disabled and the last row is real. The null check also covers any other path that leaves a cell without a value, such as a column that is not bound. For a normal row with code "home", the handler still deletes "home" and reloads detailTable into appPageGrid exactly as before.

I do not trim the code read from the grid. It comes from stored data, and the delete has to match the stored value exactly. Trimming it could make older rows saved with padding before this fix impossible to delete from the grid. Those rows stay deletable, since their exact padded code is still passed to the delete command.

Nothing outside these two handlers needs to change. The reload of detailTable after insert and delete stays identical. The lookup keys used for parameter names, queries and the column are unchanged. The other tools handlers, the export, the import and the URL generator settings, do not touch this text box or grid. The form's constructor and the event wiring elsewhere rely only on the handler names and signatures, which stay the same.

The comments need care. The one above the early return in AddAppPage says nothing happens for empty text. I extend it to say the trimmed value is used for both the duplicate check and the insert, and that blank text is treated like empty text. In DeleteAppPage I add a short comment explaining why the placeholder row and rows without a code are skipped, so a later reader does not remove the checks as redundant.

A test should pin down several cases. Blank input ("   ") issues no query and no insert. Padded input matching an existing code ("  home " with "home" stored) inserts nothing. Padded input for a new code stores the trimmed value, so "  about " stores "about". On the grid, clicking the new-entry row, or a row whose code cell is DBNull, must run no delete command and raise no exception. Clicking a normal row must still delete by its exact code and refresh the grid.

@@ -153,16 +153,19 @@
 		}
 		private void AddAppPage(object o, System.EventArgs p)
 		{
-			// With empty text nothing is queried or inserted.
-			if (appPageTextBox.Text.Length == 0)
+			// Surrounding white space is not part of the code, so the same trimmed value is used
+			// for the duplicate check and for the insert. With empty or blank text nothing is
+			// queried or inserted.
+			string pageCode = appPageTextBox.Text.Trim();
+			if (pageCode.Length == 0)
 				return;
 			ArrayList pageParams = new ArrayList();
-			AddQueryParams(dataService, pageParams, GetLookupValue(31808), appPageTextBox.Text);
+			AddQueryParams(dataService, pageParams, GetLookupValue(31808), pageCode);
 			DataTable tbl = dataService.GetDataTableParam(GetLookupValue(31708), pageParams);
 			try
 			{
 				ArrayList parameters = new ArrayList();
-				AddQueryParams(dataService, parameters, GetLookupValue(31808), appPageTextBox.Text);
+				AddQueryParams(dataService, parameters, GetLookupValue(31808), pageCode);
 				// If the lookup query already returns a row for this text, the method returns
 				// without inserting, so duplicates are skipped.
 				if (RecordExists(dataService, tbl))
@@ -183,7 +186,15 @@
 			// Clicks on the header row report RowIndex -1 and are ignored.
 			if (p.RowIndex < 0)
 				return;
-			string code = appPageGrid.Rows[p.RowIndex].Cells[GetLookupValue(31824)].Value.ToString();
+			DataGridViewRow row = appPageGrid.Rows[p.RowIndex];
+			// The empty row the grid shows for new entries is not stored, and a row without a
+			// code names nothing to delete; both are ignored instead of running the delete.
+			if (row.IsNewRow)
+				return;
+			object codeValue = row.Cells[GetLookupValue(31824)].Value;
+			if (codeValue == null || codeValue == DBNull.Value)
+				return;
+			string code = codeValue.ToString();
 			ArrayList parameters = new ArrayList();
 			// The code taken from the clicked row is the only parameter of the delete command; the
 			// grid is then reloaded the same way as after an insert.
